Processing a GU-46 envelope does not check whether the envelope is well formed. If an envelope's data is missing, for example because the XML had none of the approving, agreed or one-side elements, the caller gets a bare NullReferenceException. If an agreed or one-side memo wraps another agreed or one-side memo instead of the railway's approving draft, the visitor receives it as if it were valid. That includes a memo that wraps itself. Both envelope versions should reject such input with a clear error before any visitor sees it. The shapes that are accepted today should keep working.

Both envelope classes, EGu46 and EGu46_1_1, expose Process(IActor actor). It does nothing but call Data.Process(this, actor). The data classes then call the matching overload on the actor. That is the whole visitor dispatch. The viewers' converters and the helper's extractor are built on it. Nothing along the way checks the input.

The first gap is an envelope with no data. The serializer fills Data only when one of the approving, agreed or one-side elements is present. A document that carries only a signature, or an element name the serializer does not recognise, comes out with Data null. Take an envelope read from egu46 in the namespace uz:rwc:gu-46:1.0 that holds only a signature element. Process then fails inside the envelope with a NullReferenceException. The stack trace points at Data.Process and does not say which envelope version was involved. A null actor has the same effect one step later, inside the data class. That is a programming error, and it should show up as an ArgumentNullException naming the parameter.

The second gap is about structure. AgreedData and OneSideData, and their 1.1 counterparts, carry an ApprovingEGu46 field. By the doc comments, that field is the railway's signed envelope: the memo "as the railway drew it up", waiting for approval. The field's type, though, is the general envelope. Its Data can be any of the three kinds. So an agreed memo can wrap another agreed memo, a one-side memo can wrap an agreed one, and so on. An agreed envelope whose Data points back at itself also fits the types. Today none of this is noticed. The actor gets Process(document, agreedData) and goes on as if the wrapped envelope were the draft. The report viewer, for example, casts the wrapped data with "as ApprovingData_1_1" and silently ends up with null. The converter takes the railway's details from the inner envelope, so it would work from the wrong layer of the memo.

I want to be careful about what I reject. The converter's ProcessInner already copes with an inner envelope that is null, and with one whose Data is null: it checks inner != null && inner.Data != null before doing anything. Those shapes are tolerated on purpose, or at least relied upon, and rejecting them would break callers that work today. So the check does only one thing: if a wrapped envelope is present and carries data, that data must be the approving kind. A missing wrapped envelope, or one with empty data, passes exactly as before.

I considered putting the rule into the wrapped envelope's own Process, or adding a public validation method for callers to run first. A validation method would only help callers who remember to call it, and the visitor pattern here exists so that callers don't have to inspect the data themselves. Checking inside the wrapped envelope's Process doesn't work either, because the actor is never obliged to process the inner envelope through Process. So the rule belongs in AgreedData.Process and OneSideData.Process, and their 1.1 versions, just before the actor is called. That way every visitor gets the guarantee.

To avoid writing the same test four times, each data base class gets a protected static helper. BaseData has one that takes an EGu46. BaseData_1_1 has one that takes an EGu46_1_1. Each takes the wrapped envelope and a short word, "agreed" or "one-side", used in the message. The two versions can't share a single helper, because the wrapped envelope types differ. The field types already keep a 1.1 memo from wrapping a 1.0 draft, so no cross-version check is needed.

The exception type for a malformed envelope is InvalidOperationException. The object itself is in a state that cannot be processed; no argument was wrong. For a null actor it is ArgumentNullException with the parameter name "actor". The file already imports System, so no new using is needed. The messages include the envelope's RootNamespace so that a log shows which version failed. For nesting errors they also include the runtime type name of the offending data.

Here is how the second example behaves. Take an EGu46 whose Data is an AgreedData, and whose ApprovingEGu46 is another EGu46 holding an AgreedData. Today Process calls the actor's agreed overload and returns normally. After the change it throws InvalidOperationException: "The agreed GU-46 memo (uz:rwc:gu-46:1.0) must wrap an approving envelope, but it wraps AgreedData data." A one-side 1.1 memo wrapping a one-side 1.1 memo gives the same message with "one-side", "uz:rwc:gu-46:1.1" and OneSideData_1_1. The envelope with a signature but no data now fails with InvalidOperationException saying it carries none of approving, agreed or one-side. Before, it failed with a NullReferenceException.

The self-wrapping case needs no separate cycle detection. An agreed envelope whose ApprovingEGu46 is the envelope itself has AgreedData as the wrapped data, so the same type test rejects it. Deeper chains are rejected at the first step, because the first wrapped envelope already holds the wrong kind. The check never recurses, so it cannot loop.

ApprovingData itself is left alone. The storage layer and the report viewer both check Gu46 != null on approving data, which suggests that an approving memo without the gu46 body is a shape the program already lives with. Making it an error would change behaviour that callers probably depend on. The same goes for a missing Signature: the field's comment says null means "not signed", so that is a valid state and not bad input.

Callers that build envelopes correctly see no difference. The tests build an agreed envelope around an approving one and an approving envelope on its own. The converter passes the signed agreed envelope into Process. Those all take the same path as before, with one extra type test. The only visible change for callers is that malformed envelopes now throw InvalidOperationException instead of a NullReferenceException or no exception at all, and a null actor now throws ArgumentNullException.

The doc comments need to match. Process on each envelope gets a summary with exception tags that list these conditions. Each helper gets a comment saying what it lets through and why. That way nobody tightens the check later without knowing that null inner envelopes are tolerated on purpose.

Tests should pin down several things for both versions. An empty envelope throws InvalidOperationException. A null actor throws ArgumentNullException. An agreed or one-side memo wrapping agreed or one-side data throws, as does a memo that wraps itself. An agreed memo with a null ApprovingEGu46, or with an inner envelope that has no Data, still reaches the actor's overload. A well-formed agreed memo over an approving draft is still dispatched exactly once to the right overload.

@@ -36,8 +36,24 @@
         /// </summary>
         public static readonly string RootNamespace = @"uz:rwc:gu-46:1.0";
 
+        /// <summary>
+        /// Passes the envelope to the actor's method for the kind of its data.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">actor is null.</exception>
+        /// <exception cref="InvalidOperationException">The envelope carries no data, or agreed or
+        /// one-side data wraps an envelope holding anything but approving data.</exception>
         public void Process(IActor actor)
         {
+            if (actor == null)
+            {
+                throw new ArgumentNullException("actor");
+            }
+            if (Data == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The GU-46 envelope ({0}) carries no data: none of approving, agreed or one-side is present.",
+                    RootNamespace));
+            }
             Data.Process(this, actor);
         }
     }
@@ -65,8 +81,24 @@
         /// </summary>
         public static readonly string RootNamespace = @"uz:rwc:gu-46:1.1";
 
+        /// <summary>
+        /// Passes the envelope to the actor's method for the kind of its data.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">actor is null.</exception>
+        /// <exception cref="InvalidOperationException">The envelope carries no data, or agreed or
+        /// one-side data wraps an envelope holding anything but approving data.</exception>
         public void Process(IActor actor)
         {
+            if (actor == null)
+            {
+                throw new ArgumentNullException("actor");
+            }
+            if (Data == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The GU-46 envelope ({0}) carries no data: none of approving, agreed or one-side is present.",
+                    RootNamespace));
+            }
             Data.Process(this, actor);
         }
     }
@@ -77,6 +109,23 @@
     public abstract class BaseData
     {
         public abstract void Process(EGu46 document, IActor actor);
+
+        /// <summary>
+        /// Checks that the envelope wrapped by agreed or one-side data is the railway's approving
+        /// one. A missing wrapped envelope, or one without data, is let through as before; one
+        /// holding agreed or one-side data in its turn (including the wrapping envelope itself)
+        /// is refused, since a memo is approved or signed alone only once, over its draft.
+        /// </summary>
+        protected static void CheckApproving(EGu46 approving, string kind)
+        {
+            if (approving == null || approving.Data == null || approving.Data is ApprovingData)
+            {
+                return;
+            }
+            throw new InvalidOperationException(string.Format(
+                "The {0} GU-46 memo ({1}) must wrap an approving envelope, but it wraps {2} data.",
+                kind, EGu46.RootNamespace, approving.Data.GetType().Name));
+        }
     }
 
     /// <summary>
@@ -109,6 +158,7 @@
 
         public override void Process(EGu46 document, IActor actor)
         {
+            CheckApproving(ApprovingEGu46, "agreed");
             actor.Process(document, this);
         }
     }
@@ -127,6 +177,7 @@
 
         public override void Process(EGu46 document, IActor actor)
         {
+            CheckApproving(ApprovingEGu46, "one-side");
             actor.Process(document, this);
         }
     }
@@ -139,6 +190,23 @@
     public abstract class BaseData_1_1
     {
         public abstract void Process(EGu46_1_1 document, IActor actor);
+
+        /// <summary>
+        /// Checks that the envelope wrapped by agreed or one-side data is the railway's approving
+        /// one. A missing wrapped envelope, or one without data, is let through as before; one
+        /// holding agreed or one-side data in its turn (including the wrapping envelope itself)
+        /// is refused, since a memo is approved or signed alone only once, over its draft.
+        /// </summary>
+        protected static void CheckApproving(EGu46_1_1 approving, string kind)
+        {
+            if (approving == null || approving.Data == null || approving.Data is ApprovingData_1_1)
+            {
+                return;
+            }
+            throw new InvalidOperationException(string.Format(
+                "The {0} GU-46 memo ({1}) must wrap an approving envelope, but it wraps {2} data.",
+                kind, EGu46_1_1.RootNamespace, approving.Data.GetType().Name));
+        }
     }
 
     [Serializable]
@@ -164,6 +232,7 @@
 
         public override void Process(EGu46_1_1 document, IActor actor)
         {
+            CheckApproving(ApprovingEGu46, "agreed");
             actor.Process(document, this);
         }
     }
@@ -179,6 +248,7 @@
 
         public override void Process(EGu46_1_1 document, IActor actor)
         {
+            CheckApproving(ApprovingEGu46, "one-side");
             actor.Process(document, this);
         }
     }
